Every thread that touches Unidade carries its own copy of the seven mail-server settings (EmailName, EmailPassword, HostSMTP, HostSMTPPort, HostPOP3, HostPOP3Port, EnableSSL), each in a separate per-thread field. That holds even when the thread only ever reads Grupo, Empresa, Filial or Codigo, which is probably what most request and pool threads do. The mail-server settings should cost a thread nothing until it actually assigns one of them.

Behaviour must not change:
- Every getter returns what it returns today, including 0, null or false on a thread that never assigned.
- Trimming and null handling stay exactly as they are.
- The unit-code properties stay untouched.

Today every setting in the class sits in its own static field marked ThreadStatic. Each of those fields is a separate per-thread slot. The unit codes are ints. The mail-server group is a mix of strings (emailName, emailPassword, hostSMTP, hostPOP3), ints (the two ports) and a bool (enableSSL).

A thread that touches any member of the class probably gets thread-static storage for all of these slots at once. That includes the seven mail-server slots, even on a thread that only reads Empresa or Filial to decide which unit it serves. The unit codes are the values most likely to be read on ordinary request threads. Mail settings matter only on the path that actually talks to a server.

I want the seven mail-server values gathered into one small private class, held through a single ThreadStatic reference. A thread that never assigns a mail setting then carries one null reference instead of seven slots. A thread that does assign pays for one allocation, once, on its first write. After that, all seven values sit next to each other in one object.

The unit fields (grupo, empresa, filial, codigo, descricao) and the two address fields (emailEmpresa, emailCopiaDocumentoEletronico) stay as they are. Moving them would touch the most-read properties for no gain.

Reads have to stay as cheap as they are now. A read must never allocate, and it must not read the ThreadStatic reference twice. I use one static readonly empty instance that is shared by all threads and never written. Each getter becomes a single expression: take the thread's reference, fall back to the empty instance when it is null, then load the field.

That is still one thread-static access per property read, the same count as today, plus a null coalesce. On a fresh pool thread, HostSMTPPort reads 0 today from the unset int, and after the change it reads 0 from the empty instance's field. EnableSSL reads false and HostPOP3 reads null, exactly as now. So the comment on HostSMTPPort about reading 0 on a thread that has not set it stays true.

Writes go through one private helper. It reads the ThreadStatic reference once into a local. If the local is null, it creates the object and stores it back. Then it returns the object.

The helper must never hand out the shared empty instance. Otherwise a write on one thread would leak into every unconfigured thread's reads, and that is the invariant a test has to pin down. The test sets HostSMTP on one thread. It then checks that a second thread still reads null, and that the second thread's reads stay unchanged after the first thread assigns more values.

I considered a lazily created object read through a null check in each getter with no shared instance. That needs either two thread-static reads or an extra local plus a ternary in every getter, and it grows each getter without benefit. I also considered holding all fourteen settings in the object. That would change the hot unit-code reads too, which is exactly what I want to leave alone.

Trimming stays where it is. EmailName, EmailPassword and HostSMTP still call value.Trim(), so assigning "  abc  " to HostSMTP stores "abc", as it does now. HostPOP3 still stores its value as given, so "  abc  " stays "  abc  " and null is accepted.

One small difference in order exists. In the new setters the receiver is evaluated before value.Trim(). Assigning null to EmailName on a thread with no object therefore creates the object first, then throws NullReferenceException. The field still reads null afterwards, so no caller can tell. The exception type and the unchanged value are the same as today.

Some comments describe the old layout and need mending. The file header says the backing fields are marked ThreadStatic, which stays roughly right but should mention that the mail-server values are grouped per thread. The doc comment on emailPassword moves onto the new class. It keeps the point that the password is plain text and trimmed, and adds the grouping.

No public name changes. The property names and types are untouched, so any code that reads or writes Unidade.HostSMTP or Unidade.EnableSSL compiles as before. Other types expose an int named Unidade, which has nothing to do with this class's internals.

Beyond the leak test, a test should assert several things:
- A fresh thread reads 0, null and false for all seven mail properties.
- Writes on one thread are visible to later reads on the same thread.
- Trimming still applies to EmailName, EmailPassword and HostSMTP and not to HostPOP3.
- Assigning null to a trimming setter still throws NullReferenceException.

@@ -1,6 +1,7 @@
 /*
- * Holds one set of unit and mail-server settings in static properties whose backing fields are
- * marked ThreadStatic, so each thread has its own copy. A value set on one thread is invisible on
+ * Holds one set of unit and mail-server settings in static properties backed by ThreadStatic
+ * fields, the mail-server ones gathered in one object per thread, so each thread has its own
+ * copy. A value set on one thread is invisible on
  * any other, and a new or pooled thread reads 0, null or false until it assigns. Most string
  * setters call Trim, so passing null to them throws NullReferenceException, while HostPOP3 stores
  * its value as given. UnidadeUI exposes the same members as instance properties, so settings can
@@ -32,24 +33,38 @@
         private static string emailEmpresa;
         [ThreadStatic]
         private static string emailCopiaDocumentoEletronico;
-        [ThreadStatic]
-        private static string emailName;
         /// <summary>
-        /// The password is kept as plain text in a per-thread field, and its setter trims it, so
-        /// any leading or trailing spaces in the supplied value are removed.
+        /// The mail-server settings of a thread live together in one object, created on the first
+        /// assignment to any of them, so a thread that never sets them holds only a null reference.
+        /// The password is kept as plain text here, and its setter trims it, so any leading or
+        /// trailing spaces in the supplied value are removed.
         /// </summary>
-        [ThreadStatic]
-        private static string emailPassword;
-        [ThreadStatic]
-        private static string hostSMTP;
-        [ThreadStatic]
-        private static int hostSMTPPort;
-        [ThreadStatic]
-        private static string hostPOP3;
-        [ThreadStatic]
-        private static int hostPOP3Port;
-        [ThreadStatic]
-        private static bool enableSSL;
+        private sealed class ServidorEmail
+        {
+            public string emailName;
+            public string emailPassword;
+            public string hostSMTP;
+            public int hostSMTPPort;
+            public string hostPOP3;
+            public int hostPOP3Port;
+            public bool enableSSL;
+        }
+
+        [ThreadStatic]
+        private static ServidorEmail servidorEmail;
+        // Read by threads that have not assigned any mail setting; never written.
+        private static readonly ServidorEmail servidorEmailVazio = new ServidorEmail();
+
+        private static ServidorEmail ObterServidorEmail()
+        {
+            ServidorEmail atual = servidorEmail;
+            if (atual == null)
+            {
+                atual = new ServidorEmail();
+                servidorEmail = atual;
+            }
+            return atual;
+        }
         #endregion
 
         #region Propriedades Public Static
@@ -143,11 +158,11 @@
         {
             get
             {
-                return emailName;
-            }
-            set
-            {
-                emailName = value.Trim();
+                return (servidorEmail ?? servidorEmailVazio).emailName;
+            }
+            set
+            {
+                ObterServidorEmail().emailName = value.Trim();
             }
         }
 
@@ -155,11 +170,11 @@
         {
             get
             {
-                return emailPassword;
-            }
-            set
-            {
-                emailPassword = value.Trim();
+                return (servidorEmail ?? servidorEmailVazio).emailPassword;
+            }
+            set
+            {
+                ObterServidorEmail().emailPassword = value.Trim();
             }
         }
 
@@ -167,11 +182,11 @@
         {
             get
             {
-                return hostSMTP;
-            }
-            set
-            {
-                hostSMTP = value.Trim();
+                return (servidorEmail ?? servidorEmailVazio).hostSMTP;
+            }
+            set
+            {
+                ObterServidorEmail().hostSMTP = value.Trim();
             }
         }
 
@@ -179,11 +194,11 @@
         {
             get
             {
-                return enableSSL;
-            }
-            set
-            {
-                enableSSL = value;
+                return (servidorEmail ?? servidorEmailVazio).enableSSL;
+            }
+            set
+            {
+                ObterServidorEmail().enableSSL = value;
             }
         }
 
@@ -191,13 +206,13 @@
         {
             get
             {
-                return hostSMTPPort;
+                return (servidorEmail ?? servidorEmailVazio).hostSMTPPort;
             }
             set
             {   
                 // The port is stored as given, with no range check, and reads 0 on a thread that
                 // has not set it.
-                hostSMTPPort = value;
+                ObterServidorEmail().hostSMTPPort = value;
             }
         }
 
@@ -205,13 +220,13 @@
         {
             get
             {
-                return hostPOP3;
+                return (servidorEmail ?? servidorEmailVazio).hostPOP3;
             }
             set
             {
                 // No Trim here, unlike HostSMTP, so spaces around the host name are kept and null
                 // is accepted without an exception.
-                hostPOP3 = value;
+                ObterServidorEmail().hostPOP3 = value;
             }
         }
 
@@ -219,11 +234,11 @@
         {
             get
             {
-                return hostPOP3Port;
-            }
-            set
-            {
-                hostPOP3Port = value;
+                return (servidorEmail ?? servidorEmailVazio).hostPOP3Port;
+            }
+            set
+            {
+                ObterServidorEmail().hostPOP3Port = value;
             }
         }
         #endregion
